When the seventh calendar day has no prize character to give, the cell quietly turns into a coin reward but keeps the amount it was set up with for the character prize. The coin label also keeps whatever text it had in the scene. So a day meant to be the big prize can pay out a token amount, and the label may not match what the claim grants. Designers should be able to set how many coins a cell gives in that case, and the label should show that number. If a character is available again on a later refresh, the cell should go back to its original amount.

Today SetCharacter is the only place where a cell's reward is rewritten at runtime. With a null character it sets _reward to Coin, hides the Icon and Name children, and points _icon and _value at the Coins and Value children. It never touches _amount and never writes any text to the Value object. The claim path then reads Reward, Amount and Icon. For a Coin reward it adds Amount to Currency and shows Amount as the prize text. A character prize is typically set up with a small amount, because the character is the point, so the fallback pays that small amount. Meanwhile the Value label shows whatever the scene author typed into it. Nothing in the cell ties the label to the number that is actually paid.

The fix I want is a serialized fallback coin amount on the cell. It only takes effect when SetCharacter falls back to coins. A second serialized string formats the label, so a designer whose coin label reads something like "x500" can keep that style. The default format is "{0}", which prints the bare number.

The awkward part is that SetCharacter runs on every refresh and can go either way each time. If the fallback simply overwrote _amount, a later call with a real character would keep the fallback value. A character claim also flows into the Coin case through goto, so Amount matters for character prizes too. So I keep the amount the cell was set up with in a private, non-serialized _baseAmount, guarded by _baseAmountStored. The character branch restores _amount from it. The fallback branch uses _fallbackCoins when it is positive and otherwise falls back to _baseAmount.

I take that snapshot at the start of the first SetCharacter call, not in Awake. The other code that builds cells calls AddComponent<CalendarRewardDay>(), and Awake runs inside AddComponent before anything can fill the reward and amount from its data. A snapshot there would capture zero. The first SetCharacter call comes on the first refresh, after setup, so the snapshot holds the real value. I put it after the four Find calls. If a child is missing, the method still throws there as it does today, and no snapshot is taken. That is probably harmless, because the cell is unusable in that case anyway.

A non-positive _fallbackCoins has to mean "behave exactly as today". In that case the fallback branch assigns _baseAmount, which equals the untouched serialized amount, and leaves the label alone. Every existing scene, where the new field deserialises as zero, keeps its current payout and label text. OnValidate clamps negative inspector values to zero so a typo cannot produce a negative coin grant. A negative value would be treated as "off" in any case, because the test is _fallbackCoins > 0.

I write the label only when the fallback is active. Writing _amount.ToString() to the Value label on every fallback would overwrite hand-made scene text for cells that never opted in. That is a visible change nobody asked for. The write happens after _value is pointed at the Value child, so it lands on the object that the later SetActive and SetState calls show.

The character branch already has the GetComponent<tk2dTextMesh>() plus truthiness check for the name. The fallback needs the same thing, so I pull it into a small static SetValueText helper and use it in both branches. The name path behaves identically: same component lookup on _value, same silent skip when there is no text mesh. The formatting lives in FormatFallback. It treats a null or empty format as a plain ToString and otherwise uses string.Format with the amount as argument zero. A malformed format string, such as an unbalanced brace, makes string.Format throw a FormatException during SetCharacter. I leave that loud on purpose, since it is an inspector mistake a designer should see at once.

I considered doing the fallback inside CalendarReward instead, by checking for a Coin reward on the seventh cell and substituting a number there. That would split one cell's configuration across two components. The claim screen, the currency grant and the cell's own label would then each need to agree on the substitution. Keeping it in SetCharacter means Amount is simply correct afterwards. Every reader of Amount, from the prize text to the Currency grant, sees the same value with no further changes.

An example with the seventh cell set up as Character with amount 1 and _fallbackCoins 500. Currently, a refresh with a null character leaves Reward as Coin, Amount as 1, and the label as its scene text. A claim adds 1 to Currency and shows "1". With the new fields, the same refresh gives Reward Coin and Amount 500, and the Value label reads "500". A claim adds 500 and shows "500". If the next refresh passes a character, Reward goes back to Character and Amount back to 1. The Coins and Value children are hidden again, so the stale "500" text is never seen.

A second example: the same cell with _fallbackCoins left at 0. Before and after, the fallback gives Reward Coin and Amount 1, and no label text is written. This is the compatibility case that matters for existing content.

SetState needs no change. It reads _value and _reward, and both are set by SetCharacter exactly as before. The Hidden case still hides the coin value and keeps a character name visible. The SetActive line at the end of SetCharacter still relies on the reward that was just chosen.

The comments need updating to stay true. The file header says SetCharacter overwrites the serialized reward. Now it overwrites the amount as well, and an optional fallback amount appears on the label. The comment above the null check now explains when the fallback amount and label apply. The Amount property gets a summary saying that after SetCharacter it reflects the fallback or the serialized amount.

One risk remains. If other code changes _amount after the first SetCharacter call, for example by reconfiguring a cell in place, _baseAmount keeps the old number. As far as I can tell cells are configured once when they are built, so this is probably fine, but it is worth checking if cells are ever reused.

A test should build a cell with Icon, Name, Coins and Value children and cover several cases. The first sets _fallbackCoins to a positive value, calls SetCharacter(null), and asserts Reward, Amount and the Value text mesh's text. The second then calls SetCharacter with a character and asserts that Amount returns to the original value. The third repeats the null call with _fallbackCoins at zero and asserts that Amount is the serialized value and the label text is unchanged. A format case should check that "x{0}" yields "x500" and that an empty format yields "500".

@@ -2,8 +2,9 @@
  * Drives one calendar day cell: which reward it gives, how many, and how it looks. CalendarReward
  * reads Reward, Amount and Icon when a day is claimed. On each refresh it calls SetCharacter on
  * the seventh cell first and then SetState on every cell. SetCharacter can overwrite the
- * serialized reward and swap which child objects act as icon and value, so those properties follow
- * the last call.
+ * serialized reward and amount and swap which child objects act as icon and value, so those
+ * properties follow the last call. When no character is given, an optional fallback coin amount
+ * replaces the serialized amount and is shown on the value label.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     private eReward _reward;
     [SerializeField]
     private int _amount;
+    // Coins given by a cell that falls back to coins because SetCharacter got no character.
+    // Zero or less keeps the serialized amount and leaves the value label as it is.
+    [SerializeField]
+    private int _fallbackCoins;
+    // Format for the value label of a fallback cell; {0} is the coin amount.
+    [SerializeField]
+    private string _fallbackFormat = "{0}";
 
     [SerializeField]
     private ColourCycle _background; 
@@ -43,7 +51,16 @@
 
     public eState State { get; private set; }
     public eReward Reward { get { return _reward; } }
+    /// <summary>
+    /// Gets the prize amount. After SetCharacter this is the fallback coin amount when no
+    /// character was given and a fallback is set, and the serialized amount otherwise.
+    /// </summary>
     public int Amount { get { return _amount; } }
+
+    // The amount the cell was set up with, taken on the first SetCharacter call so that a
+    // fallback can be undone when a character is given on a later refresh.
+    private int _baseAmount;
+    private bool _baseAmountStored;
 
     /// <summary>
     /// Gets the calendar prize icon.
@@ -64,20 +81,38 @@
         var calendarCoin = transform.Find("Coins").gameObject;
         var calendarValue = transform.Find("Value").gameObject;
 
+        // Cells can be set up after Awake, so the serialized amount is kept on first use.
+        if (!_baseAmountStored)
+        {
+            _baseAmount = _amount;
+            _baseAmountStored = true;
+        }
+
         // With no character, the cell falls back to coins whatever reward it was set up with. A
-        // claim then adds Amount to Currency through the Coin branch.
+        // claim then adds Amount to Currency through the Coin branch. A positive _fallbackCoins
+        // replaces the amount and is written to the value label; otherwise the serialized amount
+        // and label stay.
         if (character == null)
         {
             _reward = eReward.Coin;
+            _amount = _fallbackCoins > 0 ? _fallbackCoins : _baseAmount;
 
             calendarIcon.SetActive(false);
             calendarName.SetActive(false);
             _icon = calendarCoin;
             _value = calendarValue;
+
+            if (_fallbackCoins > 0)
+            {
+                SetValueText(_value, FormatFallback(_amount));
+            }
         }
         else
         {
             _reward = eReward.Character;
+            // A character prize always uses the amount the cell was set up with, undoing any
+            // fallback from an earlier refresh.
+            _amount = _baseAmount;
 
             calendarCoin.SetActive(false);
             calendarValue.SetActive(false);
@@ -94,11 +129,7 @@
                 atlasAnimator.Animation = AtlasAnimation.GetAnimation("FrontMove");
             }
 
-            var textMesh = _value.GetComponent<tk2dTextMesh>();
-            if (textMesh)
-            {
-                textMesh.text = character.Name;
-            }
+            SetValueText(_value, character.Name);
         }
 
         _icon.SetActive(true);
@@ -148,4 +179,40 @@
         // The state is stored last so SetCharacter can read it on the next refresh.
         State = state;
     }
+
+    /// <summary>
+    /// Writes text to a value object's text mesh, if it has one.
+    /// </summary>
+    /// <param name="value">Value object.</param>
+    /// <param name="text">Text.</param>
+    private static void SetValueText(GameObject value, string text)
+    {
+        var textMesh = value.GetComponent<tk2dTextMesh>();
+        if (textMesh)
+        {
+            textMesh.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats a fallback coin amount for the value label.
+    /// </summary>
+    /// <param name="amount">Amount.</param>
+    private string FormatFallback(int amount)
+    {
+        if (string.IsNullOrEmpty(_fallbackFormat))
+        {
+            return amount.ToString();
+        }
+        return string.Format(_fallbackFormat, amount);
+    }
+
+    private void OnValidate()
+    {
+        // A negative fallback would never apply, so keep the inspector value honest.
+        if (_fallbackCoins < 0)
+        {
+            _fallbackCoins = 0;
+        }
+    }
 }
